A table title can lose a color that its configuration sets explicitly. If the font color or the background color is the member of Color with the value 0, it is left out when the title is written to JSON. It is also skipped when the JSON names it, so the title silently falls back to black text or a white background. Any color set for the text or background should survive both saving and loading. JSON written for titles that already load back correctly must stay as it is, and existing configurations must keep loading.

The two properties at fault are Color and BackgroundColor. Both are marked with DefaultValueHandling.Ignore, and both receive a starting value in the constructor: Color becomes Black and BackgroundColor becomes White. Each of these is reasonable alone, but together they contradict each other. Json.NET takes "default" to mean the default of the type, which for an enum is the member with the value 0. It knows nothing about what the constructor assigns.

On writing, a property that holds the value 0 is therefore omitted. Leaving a key out is only safe if the object built on loading starts with that same value. Black and White are different members of one enum, so at most one of them can be 0. For at least one of the two properties, then, an omitted key comes back as something other than what was saved.

Reading has the same problem, and I consider it the worse half. Json.NET also applies Ignore when it deserializes: if the parsed value equals the type's default, the member is not assigned at all. A configuration that plainly names the color with the value 0 is parsed without any error, and the constructor's choice stays in place. TableDesigner builds its title brushes from the names of these two colors, so the wrong color ends up on the generated form.

I have not established which member has the value 0, so I take both cases. Suppose it is Black. A title with "background_color": "Black" loads today with BackgroundColor still White, and a title whose BackgroundColor is set to Black in code is saved without that key. With the new attributes, the first title loads as Black and the second writes "background_color": "Black". Suppose instead it is White. Then "color": "White" loads today as Black, and after the change it loads as White.

The smallest remedy would be to drop Ignore from both attributes and stop there. That repairs loading, but it also changes the JSON of titles that have no problem. If Black is 0, an untouched title currently has no color key, and it loads back as Black because the constructor says so. Writing the key there would alter saved output for no gain, so I want to keep that omission.

The opposite idea is to tell Json.NET the real defaults with a DefaultValue attribute naming Black and White, and to keep Ignore. That makes the round trip correct inside this class, but it begins to omit values that are written today, such as a nonzero Black font color. Anything else that reads the JSON and relies on the key would lose it. I would rather add a missing key in the broken case than remove keys from working ones.

So I separate the two directions. For reading, both attributes say DefaultValueHandling.Include, which means a color named in the JSON is always assigned. I state Include explicitly instead of leaving the setting out, because a serializer configured with Ignore globally would otherwise bring the fault back. NullValueHandling.Ignore stays, so a null in the JSON still leaves the constructor's color alone.

For writing, I use the ShouldSerialize convention of Json.NET, which looks for a public method named after the member and works for fields as well as properties. ShouldSerializeColor and ShouldSerializeBackgroundColor both ask one helper, IsColorKeyRequired, and pass the value together with the starting color. The helper returns false only if both are default(Color). That is a case in which a missing key loads back as the same color. The cost is two more public methods on the class, which is unavoidable because Json.NET does not find private ones.

The starting colors now matter in two places, the constructor and the write decision. If they drifted apart, the same bug would return quietly. I therefore hold them in two constants, InitialFontColor and InitialBackgroundColor, and let the constructor assign from those. The values remain Black and White, so a newly created title looks the same as before.

BorderColor carries the same Ignore setting, and I checked whether it needs the same treatment. The constructor does not assign it, so it starts at the value 0. Omitting the key, or skipping it while loading a new title, gives that same value. It is not broken, and I leave its attribute alone. I do add a remark to its summary, because the dependency is easy to miss: giving BorderColor a starting color later would create the very fault I am fixing here.

Callers should compile as they do now. Color and BackgroundColor remain public fields of the same type, so the assignment to BackgroundColor in ConfigParser and the reads in TableDesigner are unaffected. ConfigJsonConverter creates the title with its parameterless constructor and probably fills it from the JSON afterwards, so the attributes should apply on that path too. That is worth confirming with a test that goes through the converter.

The tests should not hard-code which member is 0. I would loop over every member of Color, set it as the font color and then as the background color, and assert that serializing and deserializing gives the same member back. A second test should load JSON that names default(Color) for each key and expect that color. A third should cover the output: a new title omits a color key only where its starting color equals default(Color), and a null color in the JSON still yields Black text and a White background.

@@ -9,6 +9,14 @@
     /// </summary>
     public class TableTitleConfig : BaseConfig
     {
+        /// <summary>
+        /// font color of a new title, used when the configuration does not name one
+        /// </summary>
+        private const Color InitialFontColor = Aspose.OMR.Generation.Color.Black;
+        /// <summary>
+        /// background color of a new title, used when the configuration does not name one
+        /// </summary>
+        private const Color InitialBackgroundColor = Aspose.OMR.Generation.Color.White;
         private string? gws;
         /// <summary>
         /// gets or sets the name
@@ -38,15 +46,31 @@
         /// <summary>
         /// gets or sets the font color
         /// </summary>
-        [JsonProperty(PropertyName = "color", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "color", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Include)]
         [JsonConverter(typeof(StringEnumConverter))]
         public Color Color;
+        /// <summary>
+        /// tells the JSON serializer whether the font color has to be written
+        /// </summary>
+        /// <returns>false if a missing key is read back as the same color</returns>
+        public bool ShouldSerializeColor()
+        {
+            return IsColorKeyRequired(this.Color, InitialFontColor);
+        }
         /// <summary>
         /// gets or sets the background color
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        [JsonProperty(PropertyName = "background_color", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "background_color", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Include)]
         public Color BackgroundColor;
+        /// <summary>
+        /// tells the JSON serializer whether the background color has to be written
+        /// </summary>
+        /// <returns>false if a missing key is read back as the same color</returns>
+        public bool ShouldSerializeBackgroundColor()
+        {
+            return IsColorKeyRequired(this.BackgroundColor, InitialBackgroundColor);
+        }
         /// <summary>
         /// gets or sets the border type
         /// </summary>
@@ -59,7 +83,9 @@
         [JsonProperty(PropertyName = "border_size")]
         public int BorderSize;
         /// <summary>
-        /// gets or sets the border color
+        /// gets or sets the border color.
+        /// The constructor leaves it at the default value of the enum, so the default
+        /// can be omitted from the JSON and is still read back as the same color
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty(PropertyName = "border_color", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -133,9 +159,9 @@
         /// </summary>
         public TableTitleConfig() : base()
         {
-            this.Color = Aspose.OMR.Generation.Color.Black;
+            this.Color = InitialFontColor;
             this.BorderType = BorderType.None;
-            this.BackgroundColor = Aspose.OMR.Generation.Color.White;
+            this.BackgroundColor = InitialBackgroundColor;
         }
 
         /// <summary>
@@ -148,5 +174,18 @@
             this.FontSize = setter.FontSizeOrDefault(this.FontSize, false);
             this.FontFamily = setter.FontFamilyOrDefault(this.FontFamily);
         }
+
+        /// <summary>
+        /// checks whether a color key has to be present in the JSON.
+        /// The default value of the enum may be omitted only if a new title
+        /// starts with that value, otherwise the color would change on reading
+        /// </summary>
+        /// <param name="value">current color</param>
+        /// <param name="initialValue">color assigned by the constructor</param>
+        /// <returns>true if the key has to be written</returns>
+        private static bool IsColorKeyRequired(Color value, Color initialValue)
+        {
+            return value != default(Color) || initialValue != default(Color);
+        }
     }
 }
